The door analysis dialog spells out the full settings path, Doors.DoorAnalysisWindowSettings.Default, eleven times across the close handler and the geometry restore. Each saved value is read again for every comparison and assignment. The restore logic is therefore hard to scan: the actual rules (positive width, positive height, location other than exactly 0,0) are buried in repeated qualifiers. Tidy this so the settings are reached through one place and each saved value is read once. Behaviour must not change: the same values are saved on every close, and the same values are restored.

Right now the window touches its persisted geometry in two places. OnClosed writes FormSize and FormLocation, built from Width, Height, Left and Top truncated to int, and then calls Save. RestoreGeometry reads the same two settings back. Each of those accesses is written as Doors.DoorAnalysisWindowSettings.Default followed by the member. Inside RestoreGeometry, FormSize is fetched four times and FormLocation four times. The code sits inside namespace Doors, so the Doors. prefix adds nothing. The settings type also shares the namespace and resolves without it.

The repetition is more than cosmetic. The restore method has three separate rules. Width is applied only if it is positive. Height is applied only if it is positive. The location is applied if X or Y is positive, which deliberately treats exactly 0,0 as "never saved". With every line starting with the same long chain, those conditions are hard to read and easy to get subtly wrong in a later change. One example would be comparing FormSize.Width where FormSize.Height was meant.

My plan is to give the class a single private static accessor for DoorAnalysisWindowSettings.Default and route both methods through it. I will call it GeometrySettings rather than Settings, so it reads as the window's geometry store and not as a general application setting. In RestoreGeometry I read FormSize and FormLocation once each into locals and base the three conditions on those locals. The conditions keep exactly the same comparisons: savedSize.Width > 0, savedSize.Height > 0, and savedLocation.X > 0 || savedLocation.Y > 0.

The value types need care. System.Windows also defines Point and Size, and this file imports System.Windows, so plain Point or Size would bind to the System.Windows types. A blanket using System.Drawing would make them ambiguous. That is why the current code writes System.Drawing.Size and System.Drawing.Point in full. I will add two using aliases, DrawingSize and DrawingPoint. They name the types explicitly without bringing the whole namespace in. The file already constructs System.Drawing types, so the assembly is referenced and no new dependency appears.

I considered a narrower option: a local variable holding Default inside each method. That would still leave the type named twice and the access split across two methods. A single accessor keeps one definition of where geometry lives, and both OnClosed and RestoreGeometry use it. The accessor is private. The settings class is probably an internal generated settings type, and a private member of an internal type is allowed on a public class. The constructor signature and the CloseWindow wiring stay as they are, so the construction site in Command.cs compiles and behaves as before.

Reading each setting once instead of several times does not change results. Nothing between the reads in RestoreGeometry writes to the settings, so the first read returns what every later read would. OnClosed still saves on every close, accepted or cancelled, and the comment saying so stays true. The truncation to int is the same cast as before, and Save is still the last call before base.OnClosed. The comments about 0,0 meaning never saved, and about running after InitializeComponent, still describe the code accurately.

Two examples. Suppose the stored size is 800 by 600 and the stored location is 0,50. Before and after, Width becomes 800, Height becomes 600, WindowStartupLocation becomes Manual, Left becomes 0 and Top becomes 50. Now suppose the stored values are the defaults, size 0 by 0 and location 0,0. Before and after, none of the three conditions holds. Width and Height keep their XAML values, and the XAML startup location stays in effect.

A test should pin down these boundaries, since they are the part a refactor could break. Zero width or height must be ignored while the other dimension is still applied. A location of 0,0 must leave WindowStartupLocation untouched, while 0,50 and 50,0 must switch it to Manual. After close, the saved FormSize and FormLocation must equal the truncated window bounds.

@@ -5,11 +5,16 @@
  */
 using System.Windows;
 using System.Windows.Interop;
+using DrawingPoint = System.Drawing.Point;
+using DrawingSize = System.Drawing.Size;
 
 namespace Doors
 {
     public partial class DoorAnalysisWindow : Window
     {
+        // Single access point for the persisted window geometry, used by both restore and save.
+        private static DoorAnalysisWindowSettings GeometrySettings => DoorAnalysisWindowSettings.Default;
+
         public DoorAnalysisWindow(DoorAnalysisViewModel viewModel, nint revitHandle)
         {
             InitializeComponent();
@@ -35,33 +40,35 @@
         {
             // Width and Height are truncated to int. Geometry is saved on every close, whether
             // accepted or cancelled.
-            Doors.DoorAnalysisWindowSettings.Default.FormSize = new System.Drawing.Size((int)Width, (int)Height);
-            Doors.DoorAnalysisWindowSettings.Default.FormLocation = new System.Drawing.Point((int)Left, (int)Top);
-            Doors.DoorAnalysisWindowSettings.Default.Save();
+            GeometrySettings.FormSize = new DrawingSize((int)Width, (int)Height);
+            GeometrySettings.FormLocation = new DrawingPoint((int)Left, (int)Top);
+            GeometrySettings.Save();
 
             base.OnClosed(e);
         }
 
         private void RestoreGeometry()
         {
-            if (Doors.DoorAnalysisWindowSettings.Default.FormSize.Width > 0)
+            DrawingSize savedSize = GeometrySettings.FormSize;
+            DrawingPoint savedLocation = GeometrySettings.FormLocation;
+
+            if (savedSize.Width > 0)
             {
-                Width = Doors.DoorAnalysisWindowSettings.Default.FormSize.Width;
+                Width = savedSize.Width;
             }
 
-            if (Doors.DoorAnalysisWindowSettings.Default.FormSize.Height > 0)
+            if (savedSize.Height > 0)
             {
-                Height = Doors.DoorAnalysisWindowSettings.Default.FormSize.Height;
+                Height = savedSize.Height;
             }
 
             // The stored default 0,0 counts as never saved, so the XAML startup location is kept.
             // For example, x=0, y=50 is restored, but exactly 0,0 is not.
-            if (Doors.DoorAnalysisWindowSettings.Default.FormLocation.X > 0 ||
-                Doors.DoorAnalysisWindowSettings.Default.FormLocation.Y > 0)
+            if (savedLocation.X > 0 || savedLocation.Y > 0)
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = Doors.DoorAnalysisWindowSettings.Default.FormLocation.X;
-                Top = Doors.DoorAnalysisWindowSettings.Default.FormLocation.Y;
+                Left = savedLocation.X;
+                Top = savedLocation.Y;
             }
         }
     }
